In OrderTempTableMap, every optional text column spells out the same chain of mapping calls, and only the property, column name and maximum length differ. That repetition hides the values that matter, and one column can drift from the others without anyone noticing. The shared rule for optional text columns should be stated once, so that each column shows only its own details. Column names, lengths, optionality and mapping order must stay exactly as they are.

The constructor maps fifteen optional text columns, and each one repeats HasColumnName, HasMaxLength, HasRequired(false) and AddToEntityMapping in the same order. Only three things vary: the property expression, the column name and the length. The repeated calls take up most of each line, so the length, which is the value someone is most likely to check against the table, sits in the middle of text that never changes. A missing HasRequired(false) or AddToEntityMapping on one line would also be easy to overlook.

I put that chain into a private method, MapOptionalText, which takes the property, the column name and the maximum length. I considered looping over an array of partly built chains, but then every Property call in the array would run before the first AddToEntityMapping. With a method, each column is still built and added before the next one starts, and the calls stay in their present sequence. Named constants for repeated lengths would leave the chain itself duplicated, and they would suggest that columns such as WayNo and ChOrigin are related merely because both have length 2.

The method covers only optional columns with a length. Billno and TableNo keep their own chains because they call HasPrimaryKey. Person, DtOperdate, DtCancel, Print, Cost and Deposit also keep theirs, because they set no length, and the comment above Cost says so for the two decimals. Adding a nullable length to cover them would bring a branch into a method whose value is that it has none.

The parameter type needs some care. I use Expression<Func<OrderTempTable, object>>, which suits Property whether it takes an object-valued expression or is generic in the property type. The columns with a length are probably all strings, and the implicit conversion from string to object is a reference conversion, for which the C# compiler puts no Convert node in the expression tree. The body is therefore still a plain member access, from which Property probably reads the member. If Property is generic, its type argument becomes object, so I still have to check that the base class does not rely on that argument. Func also needs the System namespace, and the header comment should say where the shared chain now lives.

Take State as an example. Today its line calls Property for entity.State, then HasColumnName("ch_state"), HasMaxLength(1), HasRequired(false) and AddToEntityMapping. With the method, the constructor passes entity.State, "ch_state" and 1, and the same calls run with the same values. BillnoMemo likewise still ends up as "billnomemo" with length 100 and not required. Its comment about the missing type prefix stays beside it, as does the comment explaining that Upflag is optional here.

A useful test would construct the map and compare the registered columns with a fixed list of property, column name, length and required setting, in order. It should include both key columns and at least one optional column without a length, such as Cost, so that it would catch a text rule applied too widely. It should also check that each text column resolves to its own property, since that is the part that depends on the expression type.

@@ -1,12 +1,14 @@
 /*
  * Binds the per-table rows of an open bill to selrofen_u_tmp_table, using the same fluent chain
- * per property as the header map. All chains run in the constructor, followed by a final
+ * per property as the header map. MapOptionalText holds that chain for the optional text columns.
+ * All chains run during construction, in the order written there, followed by a final
  * AddToEntityMapping on the map. Billno and TableNo together form the key, so one bill number can
  * appear on several rows, one per table, while a given table appears only once per bill. The
  * Billno column uses the same name, ch_billno, as in selrofen_u_tmp_master.
  */
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Entities.Pos
 {
+    using System;
     using System.Linq.Expressions;
 
     using EVMETOR.Food.Branch.Core.Data.Mapping;
@@ -25,33 +27,41 @@
             // two distinct rows.
             this.Property(entity => entity.Billno).HasColumnName("ch_billno").HasPrimaryKey().AddToEntityMapping();
             this.Property(entity => entity.TableNo).HasColumnName("ch_tableno").HasPrimaryKey().AddToEntityMapping();
-            this.Property(entity => entity.State).HasColumnName("ch_state").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
+            this.MapOptionalText(entity => entity.State, "ch_state", 1);
             this.Property(entity => entity.Person).HasColumnName("int_person").HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasMaxLength(40).HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasMaxLength(6).HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.MarkId).HasColumnName("vch_markid").HasMaxLength(6).HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.Waiter).HasColumnName("vch_waiter").HasMaxLength(6).HasRequired(false).AddToEntityMapping();
+            this.MapOptionalText(entity => entity.Memo, "vch_memo", 40);
+            this.MapOptionalText(entity => entity.OperID, "vch_operID", 6);
+            this.MapOptionalText(entity => entity.MarkId, "vch_markid", 6);
+            this.MapOptionalText(entity => entity.Waiter, "vch_waiter", 6);
             this.Property(entity => entity.DtOperdate).HasColumnName("dt_operdate").HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.Cancel).HasColumnName("vch_cancel").HasMaxLength(6).HasRequired(false).AddToEntityMapping();
+            this.MapOptionalText(entity => entity.Cancel, "vch_cancel", 6);
             this.Property(entity => entity.DtCancel).HasColumnName("dt_cancel").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Print).HasColumnName("int_print").HasRequired(false).AddToEntityMapping();
             // Cost and Deposit are decimals, and this map sets no length for either of them.
             this.Property(entity => entity.Cost).HasColumnName("num_cost").HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.PayNo).HasColumnName("ch_payno").HasMaxLength(15).HasRequired(false).AddToEntityMapping();
+            this.MapOptionalText(entity => entity.PayNo, "ch_payno", 15);
             this.Property(entity => entity.Deposit).HasColumnName("num_deposit").HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.Continue).HasColumnName("ch_continue").HasMaxLength(15).HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.Workno).HasColumnName("ch_workno").HasMaxLength(20).HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.WayNo).HasColumnName("ch_wayno").HasMaxLength(2).HasRequired(false).AddToEntityMapping();
+            this.MapOptionalText(entity => entity.Continue, "ch_continue", 15);
+            this.MapOptionalText(entity => entity.Workno, "ch_workno", 20);
+            this.MapOptionalText(entity => entity.WayNo, "ch_wayno", 2);
             // Upflag is optional here, although the header map requires it, so a table row may be
             // saved without an upload flag.
-            this.Property(entity => entity.Upflag).HasColumnName("ch_upflag").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.LockFlag).HasColumnName("ch_lockflag").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.ChOrigin).HasColumnName("ch_origin").HasMaxLength(2).HasRequired(false).AddToEntityMapping();
+            this.MapOptionalText(entity => entity.Upflag, "ch_upflag", 1);
+            this.MapOptionalText(entity => entity.LockFlag, "ch_lockflag", 1);
+            this.MapOptionalText(entity => entity.ChOrigin, "ch_origin", 2);
             // BillnoMemo maps to billnomemo, the only column name here without a type prefix. The
             // mapping calls do not follow the entity's declaration order.
-            this.Property(entity => entity.BillnoMemo).HasColumnName("billnomemo").HasMaxLength(100).HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.BanquetTypeNo).HasColumnName("vch_BanquetTypeNo").HasMaxLength(2).HasRequired(false).AddToEntityMapping();
+            this.MapOptionalText(entity => entity.BillnoMemo, "billnomemo", 100);
+            this.MapOptionalText(entity => entity.BanquetTypeNo, "vch_BanquetTypeNo", 2);
             this.AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// Maps one text column that has a maximum length and is not required.
+        /// </summary>
+        private void MapOptionalText(Expression<Func<OrderTempTable, object>> property, string columnName, int maxLength)
+        {
+            this.Property(property).HasColumnName(columnName).HasMaxLength(maxLength).HasRequired(false).AddToEntityMapping();
         }
     }
 }
